Sample prep entities change their dirty state silently, and a listener reacting to the first edit still reads IsDirty as false. Listeners should be told whenever IsDirty changes and should see it as true during an edit's notification, so bound screens reflect unsaved work.

IsDirty is a plain auto-property, so assigning it raises nothing, although the class offers PropertyChanged. The ordering in NotifyPropertyChanged makes this worse: it invokes the handlers first and sets IsDirty to true only afterwards. A handler that looks at IsDirty while reacting to an edit therefore sees the state from before that edit, and no later event corrects it. A binding on IsDirty has nothing to refresh it either, in whichever direction the flag moves.

Take a clean entity whose NotifyPropertyChanged is called with "SamplePrepDesc". Today the listener gets one event, reads IsDirty as false, and the flag turns true behind its back. With the new behaviour it first gets an event for "IsDirty", then one for "SamplePrepDesc", and reads true in both. On a second edit the flag is already true, so only the property's own event arrives. When something assigns false to a dirty entity, which probably happens after a save or a cancel, the listener now gets an "IsDirty" event and reads false, where today it hears nothing.

Swapping the order alone would cure the stale read during an edit but would leave the return to clean unannounced, so the IsDirty setter has to raise the event itself. It cannot do that through NotifyPropertyChanged, because that method marks the entity dirty and would turn an assignment of false straight back into true. I therefore separate raising the event from marking the entity dirty and let the setter use only the former. The setter stays silent when the value does not change, which keeps repeated edits from producing extra events.

Callers can still read and assign IsDirty as before, and the flag is still set when nobody listens. Two differences are noticeable: listeners receive additional "IsDirty" events, and a handler that clears the flag during an edit's notification is no longer overruled afterwards. I still have to check that no subscriber treats every event as a user edit. A test should record the event names and the IsDirty value seen in the handler for a first edit, a second edit and a successful Commit or a Cancel, expecting the last to announce IsDirty as false.

@@ -87,7 +87,20 @@
 		}
 
 		public bool IsNew { get; set; }
-        public bool IsDirty { get; set; }
+        private bool _isDirty;
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set
+            {
+                if (_isDirty != value)
+                {
+                    _isDirty = value;
+                    // Not NotifyPropertyChanged, which would mark the entity dirty again.
+                    RaisePropertyChanged("IsDirty");
+                }
+            }
+        }
         
         public bool IsValid
         {
@@ -162,12 +175,18 @@
 
         protected void NotifyPropertyChanged(String sProp)
         {
+            // Any actual change marks the entity dirty, whether or not anyone listens. This comes
+            // first, so that listeners already see the entity as dirty.
+            IsDirty = true;
+            RaisePropertyChanged(sProp);
+        }
+
+        private void RaisePropertyChanged(String sProp)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(sProp));
             }
-            // Any actual change marks the entity dirty, whether or not anyone listens.
-            IsDirty = true;
         }
 
         #endregion
